Several sections of the written image store a list count next to a table of fixed width, but nothing stops that count from being larger than the table. The surplus entries then run past the table and push everything behind them out of place, so one oversized list spoils the data that follows.

An oversized state, zone, receive or encryption list should stay inside its own space. Entries beyond the table's length are left out, and the stored count matches what is written. Lists that already fit must produce the same bytes as today.

The buffer these methods fill is positional. A single cursor, nFlashOut, moves forward with each byte, and whatever reads the image has to find each field by offset. That only works if every table takes exactly its fixed width, however many entries are in use. The present lines honour this for lists that fit and break it for lists that do not.

The zone section states the problem in its own comment. ListNum is stored and also sets how many list bytes follow, and if it exceeds TM_DMR_GIDZONELIST_LEN the padding loop runs zero times and the record grows past its fixed size. The loop on j is bounded only by temp_dmrGIDZone.ListNum, so nothing enforces the limit that the comment describes.

The state section has the same gap. Its comment says StateSmNum must not exceed TM_DMR_S_SMGROUP_LEN, or the extra entries shift every record that follows. The code writes StateSmNum to the header and loops to StateSmNum regardless. The rule exists as prose and is left to whoever filled the model.

The three receive-list methods repeat the pattern with two-byte entries, and the expand section repeats it three times at a larger scale. There each of the DES/TEA, ARC4 and AES parts loops to its own ListNum. A surplus entry in one of the first two parts moves the start of the next part, including its count byte. A surplus entry in the last part heads past the area meant for it, and probably off the end of the buffer with an index exception.

An example for a zone, taking a table length of 4 purely for illustration: with ListNum 6 and Lists holding 1 to 6, the present lines store 06 and then 01 02 03 04 05 06. The last two values land outside the table, and because the cursor has moved two bytes too far, the next record starts two bytes late. With the count held to the table length, the same input stores 04 and then 01 02 03 04, and the cursor stands exactly at the end of the table.

The state section goes wrong in the same way with a StateSmNum one above TM_DMR_S_SMGROUP_LEN. The index table begins at offset 1, so the first record should begin at 1 + TM_DMR_S_SMGROUP_LEN, but one extra index byte puts it at 2 + TM_DMR_S_SMGROUP_LEN. Capping the count restores the intended offset. In this section the count also drives the record loop further down, so that loop has to use the capped value too; otherwise the header would announce fewer records than are written.

I put the limit in one small private method, FlashOut_LimitNum, which takes the count from the model and the table length and returns the smaller of the two as a byte. Eight counts need the same rule, and spelling out the comparison at each of them invites one to drift. Each call site still names its own constant, so the reader sees which table is being protected.

Limiting only the loop is tempting, but it is not enough. If the loop stopped at the table length while the count byte still held the raw ListNum, the image would claim 6 entries where 4 exist, and a reader would take its fifth and sixth entries from whatever comes next. The stored byte and the loop bound have to be one value, which is why each place computes a local once and uses it for both.

Another way is to compute each record's start from its index and reset the cursor there. That would hide the shift, but surplus entries would still be written into the neighbouring area, and for the last record they could still leave the buffer. It also puts stride arithmetic into every method. Throwing on an oversized list is the other candidate, but it would make the whole section unwritable because of one bad list, and nothing in these methods signals errors that way. Keeping the entries that fit is the gentler outcome.

The boundary needs care. The comparison in FlashOut_LimitNum is strict, so a count equal to the table length comes back unchanged and a full table is still written in full. A count of zero also comes back unchanged and the loops do nothing. The cast back to byte is safe, because it is reached only when the length is below a value that is itself a byte. The counts are bytes already, since the present lines assign them to the byte buffer without a cast.

Padding does not have to change. A padding loop that starts at the raw count and runs up to the table length does nothing when the raw count is too large, which is right once the table is full, and for every other count the raw and capped values are the same number. I note this at the helper, because someone reading a section may wonder why the padding still starts from the model's count.

I leave CurPos alone. It is written just before the list count in the zone and receive-list records, and after capping it could refer to an entry that is no longer stored. Whether it counts from zero or one, and what a reader does with a value past the end, still has to be checked. Guessing a replacement here would be a second decision about behaviour. The model is not modified either: the capped number lives in a local, so the lists in memory keep their full contents.

Callers see no difference in how they use the class. Md_DP_Process constructs Md_DP_WriteData from an XmlDal, and neither the constructor nor any public method signature is touched. The visible effect is limited to oversized lists, whose surplus entries are now left out. DataProc_Dll has an Md_DP_WriteData with methods of the same names; it probably needs the same treatment, but that is separate work.

A test should pin three counts per section: one below the table length, exactly the length, and one above. The first two should give the same bytes as before. The third should show the table length in the count byte, the leading entries in order, and the following record or part at the same offset as with a full list. For the state section it should also check that the number of records written equals the header byte, and for the expand section that an overfull DES/TEA list leaves the ARC4 count byte where a full one does.

@@ -22,6 +22,26 @@
     /// </summary>
     public partial class Md_DP_WriteData
     {
+        /// <summary>
+        /// 限制列表数量： 返回值不超过固定表长
+        /// </summary>
+        /// <param name="num">Count held by the model.</param>
+        /// <param name="maxLen">Number of entries the fixed-width table can hold.</param>
+        /// <returns>The count to store and to write, never more than maxLen.</returns>
+        private static byte FlashOut_LimitNum(byte num, int maxLen)
+        {
+            // The same result must be used for the stored count byte and for the write loop, so the
+            // image never announces entries it does not hold. Padding loops may go on starting from
+            // the model's own count: when that count is too large they run zero times, which is
+            // right for a full table.
+            if (num > maxLen)
+            {
+                // num is a byte and maxLen is smaller, so the cast loses nothing.
+                return (byte)maxLen;
+            }
+
+            return num;
+        }
 
         /// <summary>
         /// T_DMRStateSmGroup内容写入： 参数处理
@@ -38,12 +58,16 @@
             // field.
             xmlMdWriteData.DalFlashOutBuff = new byte[(XmlDal.TM_DMR_STATESMGROUP_SIZE - 2)];
 
-            // The header byte is the number of used state records; the same value bounds the index
-            // table and the record loop below.
-            xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = xmlMdWriteData.D_TM_DMR_StateSmGroup_Structs.StateSmNum;
-            // The index table takes TM_DMR_S_SMGROUP_LEN bytes from offset 1. StateSmNum must not
-            // exceed that length, or the extra entries shift every record that follows.
-            for (int i = 0; i < xmlMdWriteData.D_TM_DMR_StateSmGroup_Structs.StateSmNum; i++)
+            // The header byte is the number of state records written, which is StateSmNum capped at
+            // TM_DMR_S_SMGROUP_LEN; the same capped value bounds the index table and the record
+            // loop below.
+            byte stateSmNum = FlashOut_LimitNum(
+                xmlMdWriteData.D_TM_DMR_StateSmGroup_Structs.StateSmNum,
+                XmlDal.TM_DMR_S_SMGROUP_LEN);
+            xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = stateSmNum;
+            // The index table takes TM_DMR_S_SMGROUP_LEN bytes from offset 1. The cap keeps the
+            // entries inside it, so the records that follow always start at the same offset.
+            for (int i = 0; i < stateSmNum; i++)
             {
                 xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = xmlMdWriteData.D_TM_DMR_StateSmGroup_Structs.StateLists[i];
             }
@@ -56,8 +80,8 @@
             }
 
             // Each record is one length byte followed by a data field of TM_DMR_S_SMGROUP_LEN
-            // bytes. Records past StateSmNum are not written and stay zero.
-            for (int i = 0; i < xmlMdWriteData.D_TM_DMR_StateSmGroup_Structs.StateSmNum; i++)
+            // bytes. Records past the capped count are not written and stay zero.
+            for (int i = 0; i < stateSmNum; i++)
             {
                 XmlDal.D_TM_DMR_StateSmGroup_Struct.D_TM_DMR_StateSm_Struct temp_Struct = new XmlDal.D_TM_DMR_StateSmGroup_Struct.D_TM_DMR_StateSm_Struct();
                 temp_Struct = xmlMdWriteData.D_TM_DMR_StateSmGroup_Structs.D_TM_DMR_StateSm_Structs[i];
@@ -127,13 +151,16 @@
 
                 //写入Cur和Num数据
                 xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = temp_dmrGIDZone.CurPos;
-                // ListNum is stored and also sets how many list bytes follow. If it exceeds
-                // TM_DMR_GIDZONELIST_LEN, the padding loop runs zero times and this record grows
-                // past its fixed size.
-                xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = temp_dmrGIDZone.ListNum;
+                // The stored count also sets how many list bytes follow. It is capped at
+                // TM_DMR_GIDZONELIST_LEN, so surplus entries are left out and this record keeps
+                // its fixed size.
+                byte listNum = FlashOut_LimitNum(
+                    temp_dmrGIDZone.ListNum,
+                    XmlDal.TM_DMR_GIDZONELIST_LEN);
+                xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = listNum;
 
                 //写入ListIndex数据
-                for (int j = 0; j < temp_dmrGIDZone.ListNum; j++)
+                for (int j = 0; j < listNum; j++)
                 {
                     xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = temp_dmrGIDZone.Lists[j];
                 }
@@ -176,10 +203,15 @@
 
                 //写入Cur和Num数据
                 xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = temp_dmrRcvGIDList.CurPos;
-                xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = temp_dmrRcvGIDList.ListNum;
+                // The stored count is capped at the TM_DMR_RCVGID_LIST_GROUP_LEN entries a record
+                // can hold, so surplus entries are left out and the record stride stays fixed.
+                byte listNum = FlashOut_LimitNum(
+                    temp_dmrRcvGIDList.ListNum,
+                    XmlDal.TM_DMR_RCVGID_LIST_GROUP_LEN);
+                xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = listNum;
 
                 //写入ListIndex数据
-                for (int j = 0; j < temp_dmrRcvGIDList.ListNum; j++)
+                for (int j = 0; j < listNum; j++)
                 {
                     // Only bytes 1 and 0 of the converted value are used, high byte first. On a
                     // little-endian host, 0x1234 converts to {0x34, 0x12}, so the buffer receives
@@ -228,10 +260,14 @@
 
                 //写入Cur和Num数据
                 xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = temp_dmrRcvGIDList.CurPos;
-                xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = temp_dmrRcvGIDList.ListNum;
+                // Capped at TM_DMR_RCVGID_LIST_GROUP_LEN entries, as in the first group.
+                byte listNum = FlashOut_LimitNum(
+                    temp_dmrRcvGIDList.ListNum,
+                    XmlDal.TM_DMR_RCVGID_LIST_GROUP_LEN);
+                xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = listNum;
 
                 //写入ListIndex数据
-                for (int j = 0; j < temp_dmrRcvGIDList.ListNum; j++)
+                for (int j = 0; j < listNum; j++)
                 {
                     listData = BitConverter.GetBytes(temp_dmrRcvGIDList.Lists[j]);
                     // The entry goes high byte first, as in the first group, so all three groups
@@ -276,10 +312,14 @@
 
                 //写入Cur和Num数据
                 xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = temp_dmrRcvGIDList.CurPos;
-                xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = temp_dmrRcvGIDList.ListNum;
+                // Capped at TM_DMR_RCVGID_LIST_GROUP_LEN entries, as in the other two groups.
+                byte listNum = FlashOut_LimitNum(
+                    temp_dmrRcvGIDList.ListNum,
+                    XmlDal.TM_DMR_RCVGID_LIST_GROUP_LEN);
+                xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = listNum;
 
                 //写入ListIndex数据
-                for (int j = 0; j < temp_dmrRcvGIDList.ListNum; j++)
+                for (int j = 0; j < listNum; j++)
                 {
                     listData = BitConverter.GetBytes(temp_dmrRcvGIDList.Lists[j]);
                     // The high byte is written first, matching the other two groups.
@@ -425,13 +465,18 @@
             xmlMdWriteData.DalFlashOutBuff = new byte[(XmlDal.DEV_EXPAND_SIZE - 2)];
             Array.Clear(xmlMdWriteData.DalFlashOutBuff, 0, XmlDal.DEV_EXPAND_SIZE - 2);
 
-            xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.ListNum;
+            // Each part has DEV_EP_LIST_LEN slots, so each stored count is capped at that number.
+            // A surplus entry would otherwise move the start of the next part.
+            byte encryptNum = FlashOut_LimitNum(
+                xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.ListNum,
+                XmlDal.DEV_EP_LIST_LEN);
+            xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = encryptNum;
             // The count byte and these 30 skipped bytes form a 31-byte header before the first
             // slot.
             nFlashOut += 30;
 
             //DMR DES/TEA
-            for (int i = 0; i < xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.ListNum; i++)
+            for (int i = 0; i < encryptNum; i++)
             {
                 temp_EP_Encrypt_Struct = new XmlDal.D_Dev_Expand_Struct.D_Dev_EP_Encrypt_Struct();
                 temp_EP_Encrypt_Struct = xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.D_Dev_EP_Encrypt_Structs[i];
@@ -450,11 +495,14 @@
             }
 
             //DMR ARC4
-            xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.ListNum;
+            byte arc4Num = FlashOut_LimitNum(
+                xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.ListNum,
+                XmlDal.DEV_EP_LIST_LEN);
+            xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = arc4Num;
             nFlashOut += 30;
             // Each ARC4 entry is an ID byte, a Name of DEV_EP_ENCRYPT_SIZE bytes, then a key field
             // of DEV_EP_ENCRYPT_ARC4_SIZE bytes.
-            for (int i = 0; i < xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.ListNum; i++)
+            for (int i = 0; i < arc4Num; i++)
             {
                 temp_EP_ARC4 = new XmlDal.D_Dev_Expand_Struct.D_Dev_EP_Encrypt_Ex_Struct();
                 temp_EP_ARC4 = xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.D_Dev_EP_Encrypt_ARC4_Structs[i];
@@ -483,11 +531,16 @@
             }
 
             //DMR AES
-            xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.ListNum;
+            // This is the last part, so the cap here keeps surplus entries from running past the
+            // area meant for the AES slots.
+            byte aesNum = FlashOut_LimitNum(
+                xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.ListNum,
+                XmlDal.DEV_EP_LIST_LEN);
+            xmlMdWriteData.DalFlashOutBuff[nFlashOut++] = aesNum;
             nFlashOut += 30;
             // AES entries follow the ARC4 pattern with a DEV_EP_ENCRYPT_AES_SIZE key field: half
             // is copied from the converted EncryptNote and half is left zero.
-            for (int i = 0; i < xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.ListNum; i++)
+            for (int i = 0; i < aesNum; i++)
             {
                 temp_EP_AES = new XmlDal.D_Dev_Expand_Struct.D_Dev_EP_Encrypt_Ex_Struct();
                 temp_EP_AES = xmlMdWriteData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.D_Dev_EP_Encrypt_AES_Structs[i];
